Adding a single segment to the totals treats a length whose unit is None like any other length, and leaves no sign that the segment has no usable unit. Such a length should contribute nothing to the total it belongs to, and the segment should appear once among the unusable segments for that total. The calculated and measured lengths must be judged separately, so that a usable one still counts.

AddSegmentToTotal takes the segment's stored CalculatedLength and UserLength, wraps each in a Length with the segment's own unit, and adds both unconditionally. It never looks at whether that unit is None. Its own summary admits that None-unit segments are not recorded, while the comment on CalcUnusableSegments says that such segments add nothing to the calculated total. A number without a unit has no meaning in a sum of lengths, so on this path the class does not keep the rule it states for itself.

Take a segment with a CalculatedLength of 1.2 and unit None, and a UserLength of 0.5 in miles. Today the method builds a Length from 1.2 and None and adds it to _CalculatedLength. What comes out depends on how Length handles None, which I still have to check: it probably either throws or lets a meaningless figure in, and neither is useful. If it throws, the good measured length is lost too, because it is added afterwards. In either case CalcUnusableSegments gains nothing. With the check in place, the calculated total stays where it was, the segment goes into CalcUnusableSegments, and the measured total still grows by half a mile. A segment with real units on both sides goes through the same two additions as now.

I test the two units independently and do not reject the whole segment when either is None. The class keeps two lists because the two lengths can fail separately, and dropping a valid measurement over the other unit would understate the total. Throwing an exception would also be wrong: a missing unit is something the class already has a place to report, and the constructor that takes one segment would then fail outright. The totals form gathers both lists into its own collection of segments with undefined length units, so filling them is the established way to surface this.

The method accumulates, so the same segment can be passed more than once. Its usable lengths then count each time, as today, but listing it repeatedly as unusable would tell the user nothing new, so I check Contains before adding. The zero totals are still created before the unit checks, so a segment with None on both sides leaves valid totals for the two ToDecimal calls that follow. The method still does not raise TotalUpdateEventHandler; changing that is a separate question. Two comments need to follow the behaviour: the method summary, and the remark that the list is only cleared and refilled, since it can now also grow one segment at a time.

Tests should cover None on the calculated side only, on the measured side only and on both, checking each total and each list. One more should add the same None-unit segment twice and expect a single entry, and another should confirm that a segment with two real units leaves both lists empty.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Segments whose CalculatedLengthUnit is None, which add nothing to the calculated total.
-		/// The list object is readonly and is only cleared and refilled, so anything bound to it
+		/// The list object is readonly and is only cleared and added to, so anything bound to it
 		/// keeps the same instance.
 		/// </summary>
 		private readonly SortableBindingList<Segment> _CalcUnusableSegments = new SortableBindingList<Segment>();
@@ -150,8 +150,9 @@
 
 		/// <summary>
 		/// Adds the segment's stored CalculatedLength and UserLength, each in its own unit; the
-		/// totals start at zero in the settings' units on first use. It neither records None-unit
-		/// segments nor raises TotalUpdateEventHandler.
+		/// totals start at zero in the settings' units on first use. A length whose unit is None is
+		/// left out of its total and the segment is put in the matching unusable list instead. It
+		/// does not raise TotalUpdateEventHandler.
 		/// </summary>
 		public void AddSegmentToTotal(Segment segment)
 		{
@@ -164,11 +165,26 @@
 				_UserLength = Length.FromDecimal(0, (GlobalLengthUnit)LinearMarkSettings.TotalUserLengthUnit);
 			}
 
-			var calcLength = Length.FromDecimal(segment.CalculatedLength, (GlobalLengthUnit)segment.CalculatedLengthUnit);
-			_CalculatedLength += calcLength;
-
-			var userLength = Length.FromDecimal(segment.UserLength, (GlobalLengthUnit)segment.UserLengthUnit);
-			_UserLength += userLength;
+			// The same segment can be added more than once, but is listed as unusable only once.
+			if(segment.CalculatedLengthUnit != (SegmentLengthUnit)GlobalLengthUnit.None)
+			{
+				var calcLength = Length.FromDecimal(segment.CalculatedLength, (GlobalLengthUnit)segment.CalculatedLengthUnit);
+				_CalculatedLength += calcLength;
+			}
+			else if(!_CalcUnusableSegments.Contains(segment))
+			{
+				_CalcUnusableSegments.Add(segment);
+			}
+
+			if(segment.UserLengthUnit != (SegmentLengthUnit)GlobalLengthUnit.None)
+			{
+				var userLength = Length.FromDecimal(segment.UserLength, (GlobalLengthUnit)segment.UserLengthUnit);
+				_UserLength += userLength;
+			}
+			else if(!_UserUnusableSegments.Contains(segment))
+			{
+				_UserUnusableSegments.Add(segment);
+			}
 
 			_CalculatedLengthDecimal = _CalculatedLength.ToDecimal();
 			_UserLengthDecimal = _UserLength.ToDecimal();
